Passing a null user to the user manager gives different answers depending on the operation. Create and delete return a failed result, but its error has only a description and no code, so callers cannot tell it from other failures by code as they do with Identity's own errors. Update, and creation with a password, throw instead, and update waits first.

All four should return the same failed result, promptly: the present description plus a stable, non-empty code that callers can compare against. Valid users must see no difference in results or console output.

The manager already has a policy for a null user: answer with a failed IdentityResult rather than let the base throw. CreateAsync(user) and DeleteAsync both do this with an inline IdentityError whose Description is "User cannot be null." The policy falls short in two ways. The error it builds is incomplete, and the policy does not reach every route by which a user is created or changed.

The incomplete part is Code. Neither inline error sets it, so it stays null. Identity's own errors always carry one, such as DuplicateUserName, and calling code commonly relies on that. IdentityResult.ToString() joins only the codes, so this refusal prints as "Failed : " with nothing after the colon. The usual loop that copies errors into ASP.NET Core model state with error.Code as the key is worse off, because AddModelError rejects a null key with an ArgumentNullException. The refusal is meant to spare callers an exception and can end up causing one a step later.

The uneven part is easiest to see in UpdateAsync. It writes its trace line, waits in Task.Delay(100), and passes whatever it was given to base.UpdateAsync, which throws ArgumentNullException for null. So UpdateAsync(null) costs a tenth of a second and then throws, while DeleteAsync(null) returns a failed result straight away. I see no reason in the code for the two to differ.

Creation with a password has the same hole, though it is less obvious. UserManager has a separate CreateAsync(user, password), which checks the user itself, sets the password hash, and only then calls the virtual CreateAsync(user). The existing guard sits in that second method, so a null user never gets that far: the base throws first. A caller who registers accounts with a password, probably the common case, therefore gets the exception that the guard's comment says callers are spared.

I want one place that builds the answer, so that the four routes cannot drift apart again. A small private static method, MissingUserResult, returns the failed result with both Code and Description. The description keeps its exact text, since someone may already display it or compare against it. The code is "UserRequired", exposed as the public constant MissingUserErrorCode so that calling code and tests need not repeat the literal. ErrorDescriber.DefaultError() would also supply a code, but a generic one with a different description, which loses the existing text and still does not say what went wrong.

Going the other way, and dropping the guards so that everything throws, would also be consistent. It would break callers of create and delete who handle the failed result today, and it contradicts the stated intent of the class. Catching ArgumentNullException around the base calls is no better, because it could swallow an exception raised for some other argument, such as a null password. An explicit check before the base call is the form the class already uses.

For the password route I override CreateAsync(user, password). With a real user it only forwards to the base, which comes back through CreateAsync(user), and that method writes "Custom CreateAsync called" and, on success, "User created successfully." If the new override also wrote the first line for a real user, it would appear twice, so it writes that line only when it refuses. A null password with a real user still goes to the base and is handled there as before. When both arguments are null, the user is checked first and the caller gets the refusal.

In UpdateAsync the check has to come after the trace line and before the wait. The trace line stays first because the other methods also announce the call before they refuse it, and there is no point in pausing ahead of an answer that is already known. I leave the Task.Delay(100) alone for real users. It looks questionable, but it is a separate matter from how a null user is answered, and removing it would change the timing of every update.

As an example, DeleteAsync(null) today returns Succeeded false with one error whose Code is null and whose Description is "User cannot be null."; afterwards the Code is "UserRequired" and the rest is the same. UpdateAsync(null) today prints "Custom UpdateAsync called" and throws ArgumentNullException after the wait; afterwards it prints the same line and returns that same failed result at once. CreateAsync(null, "Passw0rd!") today throws without any trace line, and afterwards prints "Custom CreateAsync called" and returns the result too.

The visible change for callers is that update and password creation stop throwing for null. Code that relied on catching that exception would now have to look at Succeeded, and that is the wanted outcome. The manager is registered through AddUserManager for ApplicationUser both in the server's startup and in the account store tests; the constructor and the existing signatures stay as they are, so both registrations keep compiling. The header comment says that only create and delete answer a null user, so it has to be brought up to date as well.

Tests should pass null through each of the four routes and assert that nothing is thrown, that Succeeded is false, and that there is exactly one error with the expected code and the unchanged description. One more test should create a real user with a password and check that each of the two console lines appears exactly once, since doubled tracing is the likeliest mistake in the new override. A real update that still succeeds and prints both of its lines completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Extends the Identity UserManager so that user name lookup, creation, update and deletion each
  * write a trace line to the console and then hand off to the base implementation. Create, update
- * and delete write a second line only when the base call reports success. Create and delete answer
- * a null user themselves with a failed IdentityResult, so it never reaches the base call.
+ * and delete write a second line only when the base call reports success. All three, and creation
+ * with a password, answer a null user themselves with a failed IdentityResult that carries an
+ * error code, so it never reaches the base call.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,12 @@
     /// </summary>
     public class CustomUserManager<TUser> : UserManager<TUser> where TUser : class
     {
+        /// <summary>
+        /// Code of the error returned when an operation is given a null user. Callers may compare
+        /// against it, so the value should stay as it is.
+        /// </summary>
+        public const string MissingUserErrorCode = "UserRequired";
+
         private IUserStore<TUser> _userStore;
         private ITenantProvider _tenantProvider;
 
@@ -46,11 +53,11 @@
         public override async Task<IdentityResult> CreateAsync(TUser user)
         {
             Console.WriteLine("Custom CreateAsync called");
-            // A null user stops here with a failed result carrying a plain description, so callers
-            // get a normal IdentityResult instead of an exception from the base.
+            // A null user stops here with a failed result carrying a code and a description, so
+            // callers get a normal IdentityResult instead of an exception from the base.
             if (user == null)
             {
-                return IdentityResult.Failed(new IdentityError { Description = "User cannot be null." });
+                return MissingUserResult();
             }
 
             var result = await base.CreateAsync(user);
@@ -63,9 +70,33 @@
             return result;
         }
 
+        /// <summary>
+        /// For a real user the base sets the password and then comes back through
+        /// CreateAsync(user), which writes the trace lines, so nothing is written for it here.
+        /// </summary>
+        public override async Task<IdentityResult> CreateAsync(TUser user, string password)
+        {
+            // The base turns a null user away with an exception before it reaches the overload
+            // above, so that overload's trace line and answer are given here instead.
+            if (user == null)
+            {
+                Console.WriteLine("Custom CreateAsync called");
+                return MissingUserResult();
+            }
+
+            return await base.CreateAsync(user, password);
+        }
+
         public override async Task<IdentityResult> UpdateAsync(TUser user)
         {
             Console.WriteLine("Custom UpdateAsync called");
+
+            // Refused before the wait below, so a null user is answered at once, in the same way as
+            // in CreateAsync and DeleteAsync.
+            if (user == null)
+            {
+                return MissingUserResult();
+            }
 
             await Task.Delay(100);
 
@@ -86,7 +117,7 @@
             // reached.
             if (user == null)
             {
-                return IdentityResult.Failed(new IdentityError { Description = "User cannot be null." });
+                return MissingUserResult();
             }
 
             var result = await base.DeleteAsync(user);
@@ -97,5 +128,19 @@
             return result;
         }
 
+        /// <summary>
+        /// The one answer to a null user, shared by every override that refuses it. The code lets
+        /// callers tell this failure from others, as they can with the errors Identity reports
+        /// itself; IdentityResult.ToString() also lists only the codes.
+        /// </summary>
+        private static IdentityResult MissingUserResult()
+        {
+            return IdentityResult.Failed(new IdentityError
+            {
+                Code = MissingUserErrorCode,
+                Description = "User cannot be null."
+            });
+        }
+
     }
 }
